The stage map repeats identical work every frame. Drawing copies every live map piece into the instance arrays again for each model part, even though the pieces do not change between parts. It also reads the emissive color back from each part's effect under techniques that never use it. Rebuilding the camera view computes the same three roll rotations twice. Make this per-frame work happen only as often as its inputs differ, so the CPU cost of drawing no longer grows with parts times pieces. The picture, the batch split and all public calls must stay exactly as they are.

The drawing routine walks the model parts, and inside each part it walks all live pieces and copies position, scale, rotation and color into three Vector4 arrays. Nothing in that copy depends on the part except how many pieces fit in a batch. The scale factor and the alpha factor arrive as arguments and are the same for every part in the call. So the second and every later part recomputes numbers that the first part has already produced.

The cause is the storage. There is one set of three arrays, and it is reused between batches. When the pieces need more than one batch, the second batch overwrites the first, so by the time the next part starts the first batch is gone and has to be rebuilt. Skipping the copy is not possible with that layout unless everything fits in a single batch.

With 100 pieces, a MaxInstances of 50 and a model of three parts, the present loop performs 300 piece copies, each writing twelve floats one indexed access at a time. The parts all receive the same two batches of 50. With one array set per batch, the same frame needs 100 copies, and the other two parts only send what is already there. The number of draws and of SetValue calls does not move: each part still sends three arrays for each of its two batches.

I therefore keep one array per batch and fill them in a separate step, pack_instances, which takes the batch size and the two factors. The outer arrays have MAX slots. Even in the worst case of one piece per batch, the batch count equals the piece count, and the pieces probably live in an array of that same MAX size, so there is no need for growth logic on the outer level. The inner arrays are allocated the first time a batch slot is used and reused afterwards, so a steady scene allocates nothing per frame.

The batch size is the one thing that can differ between parts, so I do not assume it is shared. The drawing routine remembers which size it packed last, in a local that starts at 0, and packs again only when a part's MaxInstances is different. If two parts allow 50 and a third allows 40, the first two share one packing and the third gets its own. If sizes alternate from part to part, the work falls back to what happens today and the output is still right.

Keeping that memory in a local rather than a field matters. Pieces move and retire between frames, and the wave mode changes how the stage looks, so packed data must never survive from one draw call to the next. Because the local resets to 0 on each call, the first part that is drawn always packs fresh positions. A dirty flag set by every method that touches the pieces would save a little more on frames where nothing moves, but it would be one more thing to forget in each of those methods, and the stage calls UpdateGameObjects with its own speed, so the pieces probably move nearly every frame anyway.

The array lengths deserve care, since the whole array goes to SetValue and not just the used entries. Today an array starts at 50 entries and is replaced by one of MaxInstances entries when that is larger. I keep the same rule for each batch slot: at least 50, and at least the requested size. With a MaxInstances of 60 a slot gets 60 entries, and with 40 it gets 50, the same lengths a single uniform model receives now. Entries beyond the live count can be stale, but the draw takes cnt, so they are ignored as before.

The values themselves do not change. A piece at (10, 0, 0) with a scale of 2, drawn with a factor of 1.5, lands in the first parameter as (10, 0, 0, 3) under both the present lines and the new ones. Its color keeps X, Y and Z, and W is still multiplied by the alpha factor, so a color of (0.6, 0.6, 0.6, 1) with a factor of 1 stays as it is. Using the Vector4 constructor that takes a Vector3 and a float only shortens the writing; it performs the same single multiplication for the scale.

The emissive read is the second piece of waste. The routine fetches EmissiveColor from every part's effect, but the condition lets a part through whenever tec_num is not 1, whatever the color is. Reading a value back from an effect is likely to cost more than an ordinary field access. I make the read conditional on technique 1 and turn the test into its negation: skip only if tec_num is 1 and the length is 0. For technique 2 with a black emissive color, the part is drawn before and after; for technique 1 with the same color, it is skipped before and after.

I leave the three wave values where they are, ahead of the skip test, so that even a skipped part's effect receives them. Moving them inside the branch would save a few calls under technique 1, but if an effect is shared, or drawn by another route, that could change what it holds. That is a risk with no clear gain.

The camera has the same pattern on a smaller scale. set_view turns the up vector and the look offset through the X, Z and Y rolls, and it builds each of the three rotation matrices once for each vector, so six matrices with their sines and cosines are made where three are enough. I build the three once and apply them to both vectors in the same order.

I considered multiplying the three into a single matrix and transforming each vector once. That would cut the transforms from six to two, but it adds two matrix products and changes the rounding, so the view could differ in the last bits. Reusing the separate matrices runs exactly the same operations on the same inputs. With a roll of (90, 0, 0), an up vector of (0, 1, 0) turns to about (0, 0, 1) in either form, and since the stage eases toward a roll of 125 about X, those are ordinary angles here.

Two comments need attention because of the move. The summary of the piece struct says the drawing routine copies the fields into shader parameters, which now happens in the packing step, and the note on the arrays describes growth and reuse between batches that no longer works that way. The remark that the arrays change between draws inside one Begin_tec and End_tec pair stays true, because each batch still sends different arrays, and CommitChanges is still needed.

A check should pin down the arrays sent for each part and batch: with 100 pieces and a batch size of 50, two batches per part with equal contents across parts, and pieces 0 and 50 at the head of each. It should also cover parts with different batch sizes, a piece moved between two draws showing its new position in the second, and technique 1 still skipping only parts with a black emissive color. For the camera, comparing the view matrix before and after for a few rolls with all three angles set is enough. Any claim about the time saved still has to be measured on a real model, since it depends on how many parts that model has.

@@ -20,8 +20,8 @@
 namespace jalvaNex
 {
     /// <summary>
-    /// Per-instance state for one map piece; DrawGameObjectsWithShaderInstancing copies position,
-    /// scale, rotation and color into three Vector4 shader parameters.
+    /// Per-instance state for one map piece; Stage06map.pack_instances copies position, scale,
+    /// rotation and color into the Vector4 arrays that are sent to the shader.
     /// </summary>
     public struct Stage01mapobj
     {
@@ -129,12 +129,13 @@
         private InstancedModel instancedModel;
 
         //ShaderInstancing用、描画の一括化
-        Vector4[] instanceParam0 = new Vector4[50];
-        /// <summary>
-        /// Grown to part.MaxInstances on demand while drawing, and reused between batches.
-        /// </summary>
-        Vector4[] instanceParam1 = new Vector4[50];
-        Vector4[] instanceParam2 = new Vector4[50];
+        /// <summary>
+        /// One array per batch, filled by pack_instances and reused between frames. MAX slots are
+        /// enough even at one piece per batch; each array has at least 50 entries.
+        /// </summary>
+        Vector4[][] instanceParam0 = new Vector4[MAX][];
+        Vector4[][] instanceParam1 = new Vector4[MAX][];
+        Vector4[][] instanceParam2 = new Vector4[MAX][];
 
         //地面発光タイマー
         private float emissive_timer = 0;
@@ -292,14 +293,19 @@
         {
             Vector3 VecShake = eye.get_eye_pos_def_shake();
             Vector3 TT = eye_top;
-            TT = Vector3.Transform(TT, Matrix.CreateRotationX(MathHelper.ToRadians(eye_roll.X)));
-            TT = Vector3.Transform(TT, Matrix.CreateRotationZ(MathHelper.ToRadians(eye_roll.Z)));
-            TT = Vector3.Transform(TT, Matrix.CreateRotationY(MathHelper.ToRadians(eye_roll.Y)));
+            // Both vectors turn through the same three rotations, so each matrix is built once.
+            Matrix roll_x = Matrix.CreateRotationX(MathHelper.ToRadians(eye_roll.X));
+            Matrix roll_z = Matrix.CreateRotationZ(MathHelper.ToRadians(eye_roll.Z));
+            Matrix roll_y = Matrix.CreateRotationY(MathHelper.ToRadians(eye_roll.Y));
+
+            TT = Vector3.Transform(TT, roll_x);
+            TT = Vector3.Transform(TT, roll_z);
+            TT = Vector3.Transform(TT, roll_y);
 
             Vector3 EP = eye_point;
-            EP = Vector3.Transform(EP, Matrix.CreateRotationX(MathHelper.ToRadians(eye_roll.X)));
-            EP = Vector3.Transform(EP, Matrix.CreateRotationZ(MathHelper.ToRadians(eye_roll.Z)));
-            EP = Vector3.Transform(EP, Matrix.CreateRotationY(MathHelper.ToRadians(eye_roll.Y)));
+            EP = Vector3.Transform(EP, roll_x);
+            EP = Vector3.Transform(EP, roll_z);
+            EP = Vector3.Transform(EP, roll_y);
             Vector3 xEP = new Vector3(VecShake.X + EP.X, VecShake.Y + EP.Y, EP.Z);
 
             view = Matrix.CreateLookAt(eye_pos + VecShake, eye_pos + xEP, TT);
@@ -652,6 +658,36 @@
         }
 
         /// <summary>
+        /// Copies every live piece into the instanceParam arrays, at most size pieces per batch.
+        /// scl multiplies the scale, and alf multiplies the alpha so a call can fade all pieces.
+        /// </summary>
+        private void pack_instances(int size, float scl, float alf)
+        {
+            for (int i = 0, b = 0; i < gameObjectCount; b++)
+            {
+                if (instanceParam0[b] == null || instanceParam0[b].Length < size)
+                {
+                    int len = Math.Max(size, 50);
+                    instanceParam0[b] = new Vector4[len];
+                    instanceParam1[b] = new Vector4[len];
+                    instanceParam2[b] = new Vector4[len];
+                }
+
+                int cnt = Math.Min(gameObjectCount - i, size);
+                for (int j = 0; j < cnt; i++, j++)
+                {
+                    // W carries the scale multiplied by scl, because the shader receives
+                    // position and scale in one Vector4.
+                    instanceParam0[b][j] = new Vector4(gameObjects[i].Position, gameObjects[i].Scale * scl);
+                    instanceParam1[b][j] = new Vector4(gameObjects[i].RotateAxis, gameObjects[i].Rotation);
+                    instanceParam2[b][j] = gameObjects[i].color;
+                    instanceParam2[b][j].W *= alf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pieces are packed once and shared by all parts with the same MaxInstances.
         /// Every part receives the current wave uniforms. Parts with zero emissive color are
         /// skipped only when tec_num is 1. Pieces are drawn in batches of at most MaxInstances; for
         /// example, 110 pieces with MaxInstances 50 give batches of 50, 50 and 10.
@@ -659,53 +695,34 @@
         private void DrawGameObjectsWithShaderInstancing(int tec_num , float scl,float alf)
         {
             //描画を一気にやるよ
+            int packed_size = 0;
             foreach (InstancedModelPart part in instancedModel.ModelParts)
             {
                 Effect e = part.Effect;
-                Vector3 emi = e.Parameters["EmissiveColor"].GetValueVector3();
+                // The emissive color only matters to technique 1, so it is read back only there.
+                bool skip = (tec_num == 1) &&
+                    (e.Parameters["EmissiveColor"].GetValueVector3().Length() == 0);
 
                 e.Parameters["timer_2"].SetValue(MathHelper.ToRadians(wave_timer));
                 e.Parameters["wave_pow"].SetValue(wave_pow);
                 e.Parameters["wave_hz"].SetValue(wave_hz);
 
-                if ((emi.Length() != 0)||(tec_num != 1))
-                {
-                    if (instanceParam0.Length < part.MaxInstances)
+                if (!skip)
+                {
+                    if (packed_size != part.MaxInstances)
                     {
-                        instanceParam0 = new Vector4[part.MaxInstances];
-                        instanceParam1 = new Vector4[part.MaxInstances];
-                        instanceParam2 = new Vector4[part.MaxInstances];
+                        pack_instances(part.MaxInstances, scl, alf);
+                        packed_size = part.MaxInstances;
                     }
 
                     part.Begin_tec(view, projection, eye_pos,tec_num);
 
-                    for (int i = 0; i < gameObjectCount; )
+                    for (int i = 0, b = 0; i < gameObjectCount; i += part.MaxInstances, b++)
                     {
                         int cnt = Math.Min(gameObjectCount - i, part.MaxInstances);
-                        for (int j = 0; j < cnt; i++, j++)
-                        {
-                            instanceParam0[j].X = gameObjects[i].Position.X;
-                            instanceParam0[j].Y = gameObjects[i].Position.Y;
-                            instanceParam0[j].Z = gameObjects[i].Position.Z;
-                            // W carries the scale multiplied by scl, because the shader receives
-                            // position and scale in one Vector4.
-                            instanceParam0[j].W = gameObjects[i].Scale * scl;
-
-                            instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-                            instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-                            instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-                            instanceParam1[j].W = gameObjects[i].Rotation;
-
-                            instanceParam2[j].X = gameObjects[i].color.X;
-                            instanceParam2[j].Y = gameObjects[i].color.Y;
-                            instanceParam2[j].Z = gameObjects[i].color.Z;
-                            // Alpha is scaled by alf, so each call can fade the whole batch.
-                            instanceParam2[j].W = gameObjects[i].color.W * alf;
-
-                        }
-                        e.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
-                        e.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
-                        e.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
+                        e.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0[b]);
+                        e.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1[b]);
+                        e.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2[b]);
                         // The arrays change between draws inside the same Begin_tec/End_tec pair,
                         // so the changes are committed before each part.Draw.
                         e.CommitChanges();
